The method that renders the VAT control export as XML has grown into one long run of near-identical blocks. Every optional section, and every subgroup under input tax, repeats the same presence check, element creation and append, so the order and nesting of the document are hard to see, and adding or moving a part means copying a block and getting each name right. Rework the rendering so that the document structure can be read at a glance and each repeated shape is written once. The XML produced must stay exactly as it is today.

ToXml starts with an empty VatControl root and then goes through the model imperatively. For each optional part it tests the property with a pattern, builds an element and calls Add on the root. Sales tax and acquisition tax do this with the same body and differ only in the property and the element name. The order of the document is whatever order those blocks happen to stand in.

The input-tax part repeats the pattern one level down. It builds a local element, then tests four subgroups in turn, each with its own short variable (mat, ope, adj, noCat) and its own call to SectionBodyXml. Nothing differs between the four blocks except the name and the property. That is where a copy mistake is easiest to make: a block that tests one subgroup and writes the element name of another would compile without complaint.

So the need is structural, not a wrong result. I find nothing in these blocks that renders incorrectly, and the goal is to keep it that way while making the shape visible. The result is an export that something downstream probably reads, so element names, order, nesting and the rules for leaving parts out all have to survive untouched.

The tool for this is already in use here. XElement accepts several content arguments, adds them in order, ignores null ones and expands nested sequences. The absent-part rule can therefore be expressed by a method that returns null, and the parent can simply list its children. With that, ToXml becomes one expression whose arguments are the document order: sales tax, input tax, acquisition tax, no-VAT, totals.

For the repeated shapes I want two small methods that take an element name and an optional part. TaxSectionXml serves sales tax and acquisition tax, and SubGroupXml serves the four input-tax subgroups. Their bodies look alike, but ExportTaxSection and ExportSubGroup are distinct types, and giving them a common interface would mean touching the model for the sake of a few lines. Two explicit methods keep the work inside the renderer.

I also consider a table of names and selectors that a loop would walk. It would shorten the subgroup part, but it hides the property access behind delegates and does not fit the no-VAT section or the totals, which have their own layouts. A plain argument list says the same thing and leaves each name beside the property it belongs to.

InputTaxSectionXml and NoVatSectionXml each get a method of their own because their contents are not the common body. Both return null early when the part is missing and otherwise build the element in one go. I use the pattern form that binds a non-null local, as the present code does with its property patterns, so the rest of the method works on a value known to be there.

The Accounts wrapper is written out twice today, once for the no-VAT section and once for a VAT group, with the same name and the same projection through AccountXml. I move it to AccountsXml. It deliberately has no emptiness check: the present code writes Accounts even when the list is empty, and that must remain. Its parameter is a plain sequence, since it only enumerates.

Totals is the opposite case. The present guard requires a count above zero, so neither a null nor an empty list writes a Totals element. TotalsXml carries the same condition and the same comment. It asks only for a read-only collection, because a count and an enumeration are all it uses. The model's Totals property is probably declared as a read-only list, which converts to that.

Take a model in which only AcquisitionTaxSection is set and Totals is an empty list. Under the present lines the first test that succeeds is the one for acquisition tax, the totals guard fails on a count of 0, and the root ends up with a single AcquisitionTaxSection child. Under the new lines the argument list evaluates to null, null, one element, null, null, and XElement keeps just that one element. The outcome is identical.

Now take an input-tax section whose only subgroup is OperatingExpensesSection. Today the section element receives its own body first and OperatingExpensesSection is added after it, while the other three tests fail. With the new lines the body sequence is the first content argument and the subgroup calls give null, an element, null, null. The body is expanded in place, so the subgroup still follows it. If every part of the model is null, the root stays an empty VatControl element in both versions.

One ordering detail does shift. If SectionBodyXml is lazy, as its use as element content suggests, the subgroup elements are now built before the input-tax body is enumerated, because arguments are evaluated before the constructor runs. These methods only read the model and create elements, so this has no effect on the document; position follows argument order, not creation order.

For callers nothing moves. ToXml keeps its name, its parameter and its XElement return type, and the query handler that passes it the mapped hierarchy goes on compiling and receiving the same tree. All the new methods are private. One comment does need mending: the note beside the totals mapping says that turning an empty list into null matches the guard in ToXml, and that guard is going to live in TotalsXml.

A test should pin the document, not the helpers. I would compare the full XML for a model with every part present, which fixes names and order, and then for models with single parts missing, including each input-tax subgroup on its own. Two cases deserve their own checks because their rules differ: a no-VAT section with no accounts still writes an empty Accounts element, and an empty Totals list writes nothing. Comparing trees with XNode.DeepEquals would keep such tests independent of whitespace.

@@ -23,7 +23,7 @@
             .ToList();
 
         // An empty totals list becomes null, so the model has no Totals entry at all. This matches
-        // the guard in ToXml.
+        // the guard in TotalsXml.
         return new VatControlHierarchyExport(
             vatControl.SalesTaxSection.ToExportSection(),
             vatControl.InputTaxSection.ToExportSection(),
@@ -162,83 +162,47 @@
     /// </summary>
     public static XElement ToXml(this VatControlHierarchyExport export)
     {
-        var root = new XElement("VatControl");
-
-        if (export.SalesTaxSection is { } salesTax)
-        {
-            root.Add(new XElement(
-                "SalesTaxSection",
-                SectionBodyXml(salesTax.TotalAmounts, salesTax.VatAmounts)));
-        }
-
-        if (export.InputTaxSection is { } inputTax)
-        {
-            // The input-tax element holds its own Amounts and VatGroups first. Each present
-            // subgroup is then appended after them, in the order written below.
-            var inputTaxSection = new XElement(
-                "InputTaxSection",
-                SectionBodyXml(inputTax.TotalAmounts, inputTax.VatAmounts));
-
-            if (inputTax.MaterialAndServiceCostsSection is { } mat)
-            {
-                inputTaxSection.Add(new XElement(
-                    "MaterialAndServiceCostsSection",
-                    SectionBodyXml(mat.TotalAmounts, mat.VatAmounts)));
-            }
-
-            if (inputTax.OperatingExpensesSection is { } ope)
-            {
-                inputTaxSection.Add(new XElement(
-                    "OperatingExpensesSection",
-                    SectionBodyXml(ope.TotalAmounts, ope.VatAmounts)));
-            }
-
-            if (inputTax.AdjustmentsAndReductionsSection is { } adj)
-            {
-                inputTaxSection.Add(new XElement(
-                    "AdjustmentsAndReductionsSection",
-                    SectionBodyXml(adj.TotalAmounts, adj.VatAmounts)));
-            }
-
-            if (inputTax.NoCategorySection is { } noCat)
-            {
-                inputTaxSection.Add(new XElement(
-                    "NoCategorySection",
-                    SectionBodyXml(noCat.TotalAmounts, noCat.VatAmounts)));
-            }
-
-            root.Add(inputTaxSection);
-        }
-
-        if (export.AcquisitionTaxSection is { } acquisitionTax)
-        {
-            root.Add(new XElement(
-                "AcquisitionTaxSection",
-                SectionBodyXml(acquisitionTax.TotalAmounts, acquisitionTax.VatAmounts)));
-        }
-
-        if (export.NoVatSection is { } noVat)
-        {
-            // The ItemCaption text is written as is. The Accounts element is always written here,
-            // even if the list is empty.
-            root.Add(new XElement(
-                "NoVatSection",
-                new XElement("ItemCaption", noVat.ItemCaption),
-                AmountsXml(noVat.TotalAmounts),
-                new XElement(
-                    "Accounts",
-                    noVat.AccountSummaries.Select(AccountXml))));
-        }
-
-        // Checks both for null and for an empty list, so an empty Totals element is never written.
-        if (export.Totals is { Count: > 0 } totals)
-        {
-            root.Add(new XElement(
-                "Totals",
-                totals.Select(TotalXml)));
-        }
-
-        return root;
+        // The argument order is the document order. XElement ignores null content, so a part that
+        // is absent from the model adds nothing to the root.
+        return new XElement(
+            "VatControl",
+            TaxSectionXml("SalesTaxSection", export.SalesTaxSection),
+            InputTaxSectionXml(export.InputTaxSection),
+            TaxSectionXml("AcquisitionTaxSection", export.AcquisitionTaxSection),
+            NoVatSectionXml(export.NoVatSection),
+            TotalsXml(export.Totals));
+    }
+
+    private static XElement? TaxSectionXml(string elementName, ExportTaxSection? section)
+    {
+        return section is { } present
+            ? new XElement(elementName, SectionBodyXml(present.TotalAmounts, present.VatAmounts))
+            : null;
+    }
+
+    private static XElement? SubGroupXml(string elementName, ExportSubGroup? subGroup)
+    {
+        return subGroup is { } present
+            ? new XElement(elementName, SectionBodyXml(present.TotalAmounts, present.VatAmounts))
+            : null;
+    }
+
+    private static XElement? InputTaxSectionXml(ExportInputTaxSection? section)
+    {
+        if (section is not { } inputTax)
+        {
+            return null;
+        }
+
+        // The input-tax element holds its own Amounts and VatGroups first. Each present subgroup
+        // follows them, in the order written below.
+        return new XElement(
+            "InputTaxSection",
+            SectionBodyXml(inputTax.TotalAmounts, inputTax.VatAmounts),
+            SubGroupXml("MaterialAndServiceCostsSection", inputTax.MaterialAndServiceCostsSection),
+            SubGroupXml("OperatingExpensesSection", inputTax.OperatingExpensesSection),
+            SubGroupXml("AdjustmentsAndReductionsSection", inputTax.AdjustmentsAndReductionsSection),
+            SubGroupXml("NoCategorySection", inputTax.NoCategorySection));
     }
 
     /// <summary>
@@ -260,6 +224,21 @@
         }
     }
 
+    private static XElement? NoVatSectionXml(ExportNoVatSection? section)
+    {
+        if (section is not { } noVat)
+        {
+            return null;
+        }
+
+        // The ItemCaption text is written as is.
+        return new XElement(
+            "NoVatSection",
+            new XElement("ItemCaption", noVat.ItemCaption),
+            AmountsXml(noVat.TotalAmounts),
+            AccountsXml(noVat.AccountSummaries));
+    }
+
     private static XElement VatGroupXml(ExportVatGroup vat)
     {
         // Code is written as is. Amounts and every account follow it, and the accounts are nested
@@ -268,9 +247,7 @@
             "VatGroup",
             new XElement("Code", vat.Code),
             AmountsXml(vat.TotalAmounts),
-            new XElement(
-                "Accounts",
-                vat.AccountSummaries.Select(AccountXml)));
+            AccountsXml(vat.AccountSummaries));
     }
 
     private static XElement AccountXml(ExportAccount account)
@@ -285,6 +262,12 @@
             AmountsXml(account.Amounts));
     }
 
+    private static XElement AccountsXml(IEnumerable<ExportAccount> accounts)
+    {
+        // The Accounts element is always written, even if there are no accounts.
+        return new XElement("Accounts", accounts.Select(AccountXml));
+    }
+
     private static XElement AmountsXml(Amounts amounts)
     {
         // Writes four children in a fixed order: net, VAT, calculated VAT and difference. Every
@@ -305,6 +288,14 @@
                 VatControlExportDecimalFormat.ToVatExportString(amounts.VatAmountDifference)));
     }
 
+    private static XElement? TotalsXml(IReadOnlyCollection<ExportTotal>? totals)
+    {
+        // Checks both for null and for an empty list, so an empty Totals element is never written.
+        return totals is { Count: > 0 }
+            ? new XElement("Totals", totals.Select(TotalXml))
+            : null;
+    }
+
     private static XElement TotalXml(ExportTotal total)
     {
         // A total writes only a caption plus net and VAT amounts. It has no calculated-VAT or
